The download window exposes the amount so far, the total size and the units as three unrelated values, so a XAML view has to assemble "12 / 40 MB" itself and also has to know that a total size of 0 means no size has been given. Offer two read-only, bindable properties: DownloadProgressText, with the finished text, and IsTotalSizeUnknown, true while the total is zero or negative, when the text should show only the amount so far. Both must follow every change to those three values. The existing properties keep their names, types, defaults and stored values.

DownloadSoFar, TotalSize and DownloadUnits are each registered with a bare default, 0 for the two ints and an empty string for the units, and nothing relates them to one another. Each is stored and reported individually. What a user wants to read in a download window is the combination, something like "12 / 40 MB", and today every view has to build it from three separate bindings.

The awkward case is the total. Because TotalSize defaults to 0, a window whose download has not reported a size yet is indistinguishable, to a naive view, from one whose size is zero. A template that joins the numbers prints "7 / 0 KB" for a transfer that is progressing normally. The rule that zero means "not known" belongs next to the property, not in each piece of XAML, so I want the window to state it once and publish the outcome.

I see two ways to publish a combined value. A plain CLR property computing the string in its getter would be shorter, but a binding to it on a DependencyObject would not refresh when DownloadSoFar moves, because nothing would announce the change. The class already keeps its values in the WPF property system precisely so that bindings hear about them, so the derived values should be dependency properties as well, refreshed by a property-changed callback on the three inputs.

The callback has to sit in the metadata rather than in the CLR setters. Bindings, styles and direct SetValue calls go around the wrappers, so work placed in the set accessors of DownloadSoFar, TotalSize or DownloadUnits would be skipped in exactly the situation this window is built for. With PropertyMetadata carrying the callback, every route that alters the effective value ends up in the same place. The cast to DownloadMgrDlg there is safe, since the metadata given to Register applies to the owner type and its subclasses.

Both new properties are registered through RegisterReadOnly with private keys. If they were writable, a caller could set a text that contradicts the numbers, and it would stay wrong until the next input changed. The public identifiers remain available for bindings and triggers, while only the class holds the keys. One consequence for view authors is that a two-way binding to either property is not valid, but TextBlock.Text and ProgressBar.IsIndeterminate bind one way by default, so ordinary use is unaffected.

I name the flag for the unknown state rather than the known one because of how it will be consumed. IsTotalSizeUnknown can be bound straight to the IsIndeterminate property of a ProgressBar, whereas the opposite sense would force every view to bring an inverting converter. Its default is true, which agrees with TotalSize starting at 0.

The default of the text needs the same care. A property-changed callback does not run for a freshly created window, so whatever the metadata says is what a binding shows first. I take that default from the same formatting method that later updates use, called with 0, 0 and an empty string, which gives "0". That way the initial text and the computed text cannot drift apart. Calling a static method from a static field initializer is fine here because the method touches no static fields, and each key is declared ahead of the public property that reads from it.

Take a window given DownloadSoFar 12, TotalSize 40 and DownloadUnits "MB". Under the present lines those are three stored values and nothing more. Under the new ones DownloadProgressText becomes "12 / 40 MB" and IsTotalSizeUnknown becomes false. With DownloadSoFar 7, TotalSize left at 0 and units "KB", the text is "7 KB" and the flag stays true, so the misleading "/ 0" never appears. If TotalSize then becomes 40, the text turns into "7 / 40 KB" without anyone touching the amount.

There are a few edges to settle. A negative total is treated like zero, since it can hardly be a real size. Units may be null, because the string property accepts it, so both null and empty simply leave off the trailing space and unit. An amount larger than the total is shown as it stands, for example "45 / 40 MB": the window stores what it is given, and quietly altering the number in the text would make it disagree with DownloadSoFar. When several inputs are set in sequence the text is recomputed after each one, which is cheap and always reflects the values held at that moment.

I deliberately leave the percentage alone. It would be tempting to derive it from the same two numbers, but it is a settable property that callers probably feed themselves, and overwriting it from a callback would change what they get back. The three inputs likewise keep their registered names, types and defaults; they only gain a callback that writes to the new properties. The opening comment of the file should mention the derived values, and TotalSize should say what zero or less means, since that now has a visible effect.

Tests should run on an STA thread, because the class is a Window. They should pin down the fresh state ("0" and true), the known and unknown totals above, a return from 40 to 0 that restores the amount-only text and the flag, and null units. At least one case should assign through SetValue on DownloadSoFarProperty instead of the wrapper, since that is what proves the update does not depend on the setters. A final check that DownloadPercentage is untouched when the amounts change would guard the boundary I am drawing.

@@ -3,7 +3,9 @@
  * can read them and receive change notifications. The values are the title, the percentage, the
  * amount so far, the total size, the remaining time, the units and the cancel button text. Each
  * CLR property wraps GetValue or SetValue on its registered DependencyProperty, so the values live
- * in the WPF property system rather than in fields.
+ * in the WPF property system rather than in fields. Two further read-only values, the progress
+ * text and whether the total size is unknown, are derived from the amount so far, the total size
+ * and the units, and are refreshed whenever one of those changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,16 +30,32 @@
             DependencyProperty.Register("DownloadPercentage", typeof(int), typeof(DownloadMgrDlg), new PropertyMetadata(0));
 
         public static readonly DependencyProperty DownloadSoFarProperty =
-            DependencyProperty.Register("DownloadSoFar", typeof(int), typeof(DownloadMgrDlg), new PropertyMetadata(0));
+            DependencyProperty.Register("DownloadSoFar", typeof(int), typeof(DownloadMgrDlg), new PropertyMetadata(0, OnProgressValueChanged));
 
         public static readonly DependencyProperty TotalSizeProperty =
-            DependencyProperty.Register("TotalSize", typeof(int), typeof(DownloadMgrDlg), new PropertyMetadata(0));
+            DependencyProperty.Register("TotalSize", typeof(int), typeof(DownloadMgrDlg), new PropertyMetadata(0, OnProgressValueChanged));
 
         public static readonly DependencyProperty RemainingTimeProperty =
             DependencyProperty.Register("RemainingTime", typeof(string), typeof(DownloadMgrDlg), new PropertyMetadata(string.Empty));
 
         public static readonly DependencyProperty DownloadUnitsProperty =
-            DependencyProperty.Register("DownloadUnits", typeof(string), typeof(DownloadMgrDlg), new PropertyMetadata(string.Empty));
+            DependencyProperty.Register("DownloadUnits", typeof(string), typeof(DownloadMgrDlg), new PropertyMetadata(string.Empty, OnProgressValueChanged));
+
+        /// <summary>
+        /// The default comes from the same formatting as later updates, because no change callback
+        /// runs for a window whose values have not been set yet.
+        /// </summary>
+        private static readonly DependencyPropertyKey DownloadProgressTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("DownloadProgressText", typeof(string), typeof(DownloadMgrDlg), new PropertyMetadata(FormatProgress(0, 0, string.Empty)));
+
+        public static readonly DependencyProperty DownloadProgressTextProperty =
+            DownloadProgressTextPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsTotalSizeUnknownPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsTotalSizeUnknown", typeof(bool), typeof(DownloadMgrDlg), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsTotalSizeUnknownProperty =
+            IsTotalSizeUnknownPropertyKey.DependencyProperty;
 
         public static readonly DependencyProperty CancelButtonProperty =
             DependencyProperty.Register("CancelButton", typeof(string), typeof(DownloadMgrDlg), new PropertyMetadata(string.Empty));
@@ -71,6 +89,9 @@
             set { SetValue(DownloadSoFarProperty, value); }
         }
 
+        /// <summary>
+        /// Zero or less means that the size is not known; the value is still stored as given.
+        /// </summary>
         public int TotalSize
         {
             get { return (int)GetValue(TotalSizeProperty); }
@@ -81,6 +102,22 @@
         {
             get { return (string)GetValue(RemainingTimeProperty); }
             set { SetValue(RemainingTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// The amount so far, the total size when it is known, and the units, as one text.
+        /// </summary>
+        public string DownloadProgressText
+        {
+            get { return (string)GetValue(DownloadProgressTextProperty); }
+        }
+
+        /// <summary>
+        /// True while TotalSize is zero or less; suits ProgressBar.IsIndeterminate directly.
+        /// </summary>
+        public bool IsTotalSizeUnknown
+        {
+            get { return (bool)GetValue(IsTotalSizeUnknownProperty); }
         }
 
         public string DownloadUnits
@@ -94,5 +131,23 @@
             get { return (string)GetValue(CancelButtonProperty); }
             set { SetValue(CancelButtonProperty, value); }
         }
+
+        /// <summary>
+        /// Runs from the property metadata, so bindings and direct SetValue calls, which bypass the
+        /// CLR setters, refresh the derived values too.
+        /// </summary>
+        private static void OnProgressValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DownloadMgrDlg dialog = (DownloadMgrDlg)d;
+            dialog.SetValue(IsTotalSizeUnknownPropertyKey, dialog.TotalSize <= 0);
+            dialog.SetValue(DownloadProgressTextPropertyKey,
+                FormatProgress(dialog.DownloadSoFar, dialog.TotalSize, dialog.DownloadUnits));
+        }
+
+        private static string FormatProgress(int soFar, int totalSize, string units)
+        {
+            string text = totalSize > 0 ? string.Format("{0} / {1}", soFar, totalSize) : soFar.ToString();
+            return string.IsNullOrEmpty(units) ? text : text + " " + units;
+        }
     }
 }
